The propeller, tachometer and N1 needle formulas are each written out twice in updatePositions, once per engine, and easing repeats the same two-line step six times. Any change to a scale, offset or clamp, such as the 338-degree tachometer cap, has to be made in two places, and a slip would leave one engine's needle reading differently from the other's. Each gauge's formula and the easing step should be stated once and used for both engines. Every angle, the capping, the easing order and the final value left in difAgulla must stay exactly as they are.

The class turns raw readings for two engines into six needle angles. updatePositions computes a target angle per needle, and easing moves each current angle an eighth of the way toward its target. Both methods are written needle by needle. The propeller mapping `(x / 16384f) * 305f` appears twice with only the field names changed. The tachometer mapping `Convert.ToSingle((x / 100.0) * 0.85) + 35`, together with its `> 338` clamp, appears twice. So does the N1 mapping `(x * 2.48f) + 39`. easing has six copies of "set difAgulla to target minus actual, then add difAgulla / 8 to actual".

Nothing is wrong numerically today. The duplication is the weakness. The clamp is the part most likely to drift: it is two separate if blocks, and someone changing the cap for one engine could easily miss the other. Both engines' needles are meant to behave the same, so each formula should live in one place.

I plan to give each gauge a small private static function that takes the raw reading and returns the target angle: propAngle, tachometerAngle and n1Angle. updatePositions then assigns the six targets by calling them. The explanatory comments that sit above each block today move onto the functions. They describe the mapping, and the mapping is what now lives there. The tachometer comment loses its mention of "stored back in a double", because the function returns the value rather than storing it. The sentence changes to say the float is returned as a double.

For easing, I plan a single easeNeedle step that takes the current angle by ref and the target by value. It writes the gap into difAgulla and advances the angle by a fraction of the gap. easing calls it six times in the same order as today: Agulla1, Agulla2, AgullaRPM1, AgullaRPM2, ARPM1, ARPM2. Passing a static field by ref is legal in C#, so the public angleActual fields keep their names and types. Callers that read PropRPM.angleActualAgulla1 or angleActualARPM1 after update see the same values.

I considered going further and holding the angles in arrays indexed by engine, looping over them. That would change the public static fields that other code reads directly, such as angleActualAgullaRPM1 in the tests. Keeping the named fields and only factoring out the formulas removes the repetition without touching anything a caller depends on.

The numeric types need care, because the results must be identical, not just close. In the propeller function I keep the parameter as short, so `raw / 16384f` is still float division and the product is still a float. Only the final return widens it to double, exactly as the old assignment to a double field did. For PropRPMResult1 = 8192 the old line gives 0.5f * 305f = 152.5, and the new function returns 152.5 as well. The easing test that targets 152.5 depends on exactly that.

In the tachometer function, `Convert.ToSingle(...) + 35` is still float arithmetic before widening. The clamp is a local `if (angle > 338) angle = 338;`, the same comparison as before. A reading of 2500 gives (25 * 0.85) + 35 = 56.25 under both versions. A reading of 40000 gives 340 + 35 = 375, which the clamp turns into 338 under both. A reading of 2000 gives 52, the value the tachometer assertion expects. There is still no lower clamp, and I keep it that way. I considered Math.Min, but the plain if keeps the file's existing style and has obviously the same behaviour on every input, including NaN, which fails the comparison and passes through unchanged in both versions.

The N1 function takes a double, because RPMN1Result1 and RPMN1Result2 are doubles. `raw * 2.48f` therefore remains a double multiplied by the widened float constant, the same expression as before. An input of 100 still gives 100 * 2.48f + 39, which the existing N1 assertion expects to land within 0.01 of 287.

difAgulla is a public static field, and its documented behaviour is that it ends up holding the last needle's gap. easeNeedle writes difAgulla before it updates the angle, and the ARPM2 call is still last in easing. So after update the field holds angleObjectiuARPM2 minus the pre-step angleActualARPM2, as it does now. I add a short comment on the field saying the shared easing step writes it, so nobody later turns it into a local inside easeNeedle and silently changes what outside readers see.

The aliasing inside easeNeedle is harmless. The ref parameter always refers to one of the angleActual fields, never to difAgulla, so writing difAgulla and then `actual += difAgulla / 8` behaves exactly like the original two statements. The target is passed by value, so its value at call time is what is used, as before.

updateValues, update, loaded, the offsets and the unused RPMFraction fields stay as they are. They are outside this refactor, and other code probably reads some of them. The instance test method also stays. Every caller-visible name, value and order is unchanged. Only the private structure changes, and the new members are private.

A test should pin down the arithmetic that could plausibly shift. That means the 152.5 propeller target reached by repeated updates, the 52 and 287 tachometer and N1 values, and the cap at 338 for a large tachometer reading such as 40000. It should also cover the lack of a lower clamp for small or negative readings, and difAgulla matching the ARPM2 gap after a single update from rest. The existing assertions already cover the first three, and they should pass unchanged.

@@ -43,6 +43,7 @@
         private static double angleObjectiuARPM2 = 0;
         public static double angleActualARPM2 = 0;
 
+        // Scratch gap written by the shared easing step; it keeps the last needle's gap.
         public static double difAgulla = 0;
 
         private static int tachometerOffset = 9216;
@@ -74,33 +75,46 @@
 
         public static void updatePositions()
         {
-            // Raw values are scaled against 16384 onto 305 degrees: 8192 gives 152.5 and 16384
-            // gives 305. The short is divided by a float literal, so the result keeps its fraction
-            // instead of truncating.
-            angleObjectiuAgulla1 = (PropRPMResult1 / 16384f) * 305f;
-            angleObjectiuAgulla2 = (PropRPMResult2 / 16384f) * 305f;
+            // Both engines go through the same mapping per gauge, so each formula lives once.
+            angleObjectiuAgulla1 = propAngle(PropRPMResult1);
+            angleObjectiuAgulla2 = propAngle(PropRPMResult2);
 
-            // The tachometer angle starts at 35 and adds 0.85 per hundred: 2500 gives 56.25.
-            // Convert.ToSingle narrows the value to float before it is stored back in a double.
-            angleObjectiuAgullaRPM1 = Convert.ToSingle((tachometerResult / 100.0) * 0.85) + 35;
-            angleObjectiuAgullaRPM2 = Convert.ToSingle((tachometerResult2 / 100.0) * 0.85) + 35;
-            // Capped at 338, which a reading of about 35,647 or more reaches; there is no lower
-            // clamp.
-            if (angleObjectiuAgullaRPM1 > 338)
-            {
-                angleObjectiuAgullaRPM1 = 338;
-            }
-            if (angleObjectiuAgullaRPM2 > 338)
-            {
-                angleObjectiuAgullaRPM2 = 338;
-            }
+            angleObjectiuAgullaRPM1 = tachometerAngle(tachometerResult);
+            angleObjectiuAgullaRPM2 = tachometerAngle(tachometerResult2);
 
-            // N1 angle is 39 plus 2.48 per unit, so 100 gives 287; no clamp applies in either
-            // direction.
-            angleObjectiuARPM1 = (RPMN1Result1 * 2.48f) + 39;
-            angleObjectiuARPM2 = (RPMN1Result2 * 2.48f) + 39;
+            angleObjectiuARPM1 = n1Angle(RPMN1Result1);
+            angleObjectiuARPM2 = n1Angle(RPMN1Result2);
             
             easing();
+        }
+
+        // Raw propeller values are scaled against 16384 onto 305 degrees: 8192 gives 152.5 and
+        // 16384 gives 305. The short is divided by a float literal, so the result keeps its
+        // fraction instead of truncating.
+        private static double propAngle(short raw)
+        {
+            return (raw / 16384f) * 305f;
+        }
+
+        // The tachometer angle starts at 35 and adds 0.85 per hundred: 2500 gives 56.25.
+        // Convert.ToSingle narrows the value to float before it is returned as a double.
+        // Capped at 338, which a reading of about 35,647 or more reaches; there is no lower
+        // clamp.
+        private static double tachometerAngle(double raw)
+        {
+            double angle = Convert.ToSingle((raw / 100.0) * 0.85) + 35;
+            if (angle > 338)
+            {
+                angle = 338;
+            }
+            return angle;
+        }
+
+        // N1 angle is 39 plus 2.48 per unit, so 100 gives 287; no clamp applies in either
+        // direction.
+        private static double n1Angle(double raw)
+        {
+            return (raw * 2.48f) + 39;
         }
 
         private static void easing()
@@ -108,23 +122,19 @@
             // Every needle moves one eighth of its remaining gap per call, an exponential approach
             // that narrows the gap without ever closing it exactly. difAgulla is a shared scratch
             // value and is left holding the last needle's gap.
-            difAgulla = angleObjectiuAgulla1 - angleActualAgulla1;
-            angleActualAgulla1 += difAgulla / 8;
+            easeNeedle(ref angleActualAgulla1, angleObjectiuAgulla1);
+            easeNeedle(ref angleActualAgulla2, angleObjectiuAgulla2);
+            easeNeedle(ref angleActualAgullaRPM1, angleObjectiuAgullaRPM1);
+            easeNeedle(ref angleActualAgullaRPM2, angleObjectiuAgullaRPM2);
+            easeNeedle(ref angleActualARPM1, angleObjectiuARPM1);
+            easeNeedle(ref angleActualARPM2, angleObjectiuARPM2);
+        }
 
-            difAgulla = angleObjectiuAgulla2 - angleActualAgulla2;
-            angleActualAgulla2 += difAgulla / 8;
-
-            difAgulla = angleObjectiuAgullaRPM1 - angleActualAgullaRPM1;
-            angleActualAgullaRPM1 += difAgulla / 8;
-
-            difAgulla = angleObjectiuAgullaRPM2 - angleActualAgullaRPM2;
-            angleActualAgullaRPM2 += difAgulla / 8;
-
-            difAgulla = angleObjectiuARPM1 - angleActualARPM1;
-            angleActualARPM1 += difAgulla / 8;
-
-            difAgulla = angleObjectiuARPM2 - angleActualARPM2;
-            angleActualARPM2 += difAgulla / 8;
+        // Moves one needle an eighth of its remaining gap and leaves that gap in difAgulla.
+        private static void easeNeedle(ref double actual, double objectiu)
+        {
+            difAgulla = objectiu - actual;
+            actual += difAgulla / 8;
         }
         /// <summary>
         /// Instance method returning an empty string; the class keeps no instance state.
